In `db_BuJia_Piao_Out`, the columns written to 销售退补价票 are spelled out five times, and the S-prefixed text columns twice. Each debug GetSQL_ method is a separate copy of the write it describes. A column changed in one copy but not another makes the preview lie about what runs, or makes the two inserts differ. The update that takes a field list has no preview at all.

Keep each list in one place and make every preview exactly the text that is executed. Also offer `GetSQL_Update` with a field list, giving null when a field is refused. Existing calls must behave as they do today.

The class turns an `o_BuJia_Piao_Out` into SQL for one table, and the same knowledge is repeated all through it. The fourteen `AddField` calls from 门店ID to 票备注 stand in `Insert`, `GetSQL_Insert`, the `Insert` with `ref autoID`, `Update` and `GetSQL_Update`. The comments admit the cost: one tells the reader to keep the list identical in the other insert methods, and the header says a write and its twin must be edited together.

Nothing enforces that rule. If somebody adds a column to `Insert` and forgets `GetSQL_Insert`, the code still compiles and the debug text silently stops describing the statement that runs. If they forget the `ref autoID` overload instead, a row saved through it lacks the column, and nothing here reports that. The lists agree today, so no wrong result needs correcting. What I want to remove is the arrangement that makes one easy to introduce.

The two halves of the problem need slightly different answers. The column list should exist once, as a private method that returns a fresh `SqlBuilder` with the table name and all fourteen fields set. The match between preview and execution should come from the call structure: `Insert` runs what `GetSQL_Insert` returns, and `Update` and `Delete` do the same with their own twins. Sharing only the column list would still leave the update and delete pairs free to drift in their WHERE clauses.

I considered a loop over a string array of column names with `CommonX.ReturnPropertyResult`, since the field-list update already works that way. It would be shorter, but it passes whatever that helper returns instead of the typed property. `AddField` may well have overloads that format values by type, so the generated text could change, and a misspelt name would no longer fail at compile time. Keeping the explicit `AddField("门店ID", obj1.门店ID)` form preserves the arguments and their order exactly.

The builder has to be new on every call. Holding one in a field would let values from one object leak into the next statement, and the class comment promises that an instance keeps no per-call state. A static method that creates and returns its own builder keeps that promise. The class comment only needs to speak of each call and not each method, because most methods no longer create a builder themselves.

The key must stay out of the shared list. 销售退补价票ID is absent from all five copies at present. Inserts leave it out, and the full update uses it only through `SetUpdateWhere`. So I put that call in `GetSQL_Update`, after the shared builder is filled, together with the comment warning that every listed column is overwritten even when the caller left it unset. The shared method carries a comment saying why the key is missing, so that nobody adds it as an apparent oversight.

The update taking `fieldList` is the one write with no preview, although the header claims each write has one. Its body already does the right work: it splits on commas, trims, calls `AddField` for each name, and stops when the builder answers false. I turn that body into a `GetSQL_Update` overload with the same two parameters, and the executing method becomes a thin caller of it.

That overload needs a way to say that a field was refused. I choose null over an empty string, because null cannot be mistaken for SQL text and the executing method can test for it before touching the database. `Update` then returns false, as it does today, without calling `ExecuteSQL`. This assumes that `GetSql_Update` itself never gives null for an accepted list, which is probably so for a method that assembles a statement.

Take `fieldList` as "门店ID, 日期". Under the present lines the builder receives 门店ID and then 日期, the space having been trimmed, and the resulting UPDATE runs. Afterwards the same two names reach the builder in the same order and the same text is run, but a developer can also ask for that text without running it. If the builder refuses 日期, the update returns false today and still does, while the preview returns null.

The reading side has the same duplication on a smaller scale. `SelectAll` and `SelectPiaoInfoByCond` each spell out nine S-prefixed expressions, six with `convert(varchar(20), ...)` and three with `str(..., 20, 2)`. They differ only in indentation. A single constant can hold them, along with the explanation of the rounding and the leading spaces. `SelectByID` and `SelectByCond` return only the table's own columns, and I leave them so, because adding columns there would change what their callers receive.

With the expressions moved out, the odd `where  1=0` placeholder in `SelectPiaoInfoByCond` loses its purpose. It exists only to be replaced by `cond`, and it depends on two spaces matching in both strings. Appending `cond` directly after the table name says the same thing plainly. For "where 门店ID = 3" the present statement ends with `from  销售退补价票 where 门店ID = 3` and a trailing space. The new one has one space before the table name and none at the end, which SQL treats the same.

The corner cases of that condition also hold. An empty `cond` leaves no WHERE today, so every row comes back, and concatenation gives the same result. A null `cond` makes `Replace` remove the placeholder, while string concatenation treats null as empty, so the two agree. The condition must still carry its own where keyword, unlike the one for `SelectByCond`, so the comment has to keep saying so. The finance forms that call `SelectPiaoInfoByCond` pass a prepared condition, so this contract matters to them.

`Delete` needs little. `GetSQL_Delete` already builds the same three pieces of text with the same `SafeID` call, so executing its result changes nothing about which row is hit. An ID of "42a" still ends up as NULL in the comparison and matches no rows. All public signatures stay as they are, so the `biz_BuJia_Piao_Out` wrapper, which goes through `Insert`, `Update`, `Delete` and the selects, compiles and behaves as before.

Tests can work mostly on text. `GetSQL_Insert` should contain all fourteen columns and not the key. `GetSQL_Update` should contain the same fourteen, with the key only in the WHERE clause. The field-list preview for "门店ID, 日期" should set exactly those two, and a refused name should give null from the preview and false from the update. Against a database, `SelectAll` and `SelectPiaoInfoByCond` with an empty condition should return the same columns in the same order, including the nine S-prefixed ones.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL for the 销售退补价票 table, turning an o_BuJia_Piao_Out object into insert and
  * update statements through SqlBuilder and reading rows back as DataSets through dbFunction. Each
- * write has a GetSQL_ twin that builds the same text without executing it, so the two must be
- * edited together. Rows are keyed by 销售退补价票ID: inserts never write it, updates use it only in the
+ * write executes the text its GetSQL_ twin returns, so the twin always shows what is run. The
+ * written columns are listed once, in CreateFullBuilder, and the text copies once, in
+ * TextCopyColumns. Rows are keyed by 销售退补价票ID: inserts never write it, updates use it only in the
  * WHERE clause, and delete and ID lookups pass it through SafeID so only a whole number reaches
  * the SQL. Some selects add S-prefixed text copies of numeric columns.
  */
@@ -14,7 +15,7 @@
 namespace Parameters
 {
 	/// <summary>
-	/// Each method builds its own SqlBuilder or string, so an instance holds no per-call state and
+	/// Each call builds its own SqlBuilder or string, so an instance holds no per-call state and
 	/// can be reused.
 	/// </summary>
 	public class db_BuJia_Piao_Out : base_db
@@ -40,11 +41,247 @@
 		/// <returns></returns>
 		public bool Insert(o_BuJia_Piao_Out obj1)
 		{
+			// Returns whatever bool ExecuteSQL reports; the statement itself is not returned, so
+			// GetSQL_Insert is the way to see it.
+			return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
+		}
+
+
+		/// <summary>
+		/// 调试用，Insert方法
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <returns></returns>
+		public string GetSQL_Insert(o_BuJia_Piao_Out obj1)
+		{
+			return CreateFullBuilder(obj1).GetSql_Insert();
+		}
+		#endregion
+
+
+		#region Insert，有Out参数方法
+
+		/// <summary>
+		/// Insert，有Out参数方法
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <returns></returns>
+		public bool Insert(o_BuJia_Piao_Out obj1, ref int autoID)
+		{
+			// autoID is passed by reference to this ExecuteSQL overload, so any value that
+			// overload assigns reaches the caller's variable.
+			return dbFunction.ExecuteSQL(GetSQL_Insert(obj1), ref autoID);
+		}
+
+		#endregion
+
+
+		#region Update方法
+
+		/// <summary>
+		/// Update方法
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <returns></returns>
+		public bool Update(o_BuJia_Piao_Out obj1)
+		{
+			return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
+		}
+
+
+		/// <summary>
+		/// 调试用，Update方法
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <returns></returns>
+		public string GetSQL_Update(o_BuJia_Piao_Out obj1)
+		{
+			SqlBuilder sb = CreateFullBuilder(obj1);
+
+			// The object's own 销售退补价票ID picks the row to change; every column set by
+			// CreateFullBuilder is overwritten, including ones the caller left unset.
+			sb.SetUpdateWhere("销售退补价票ID", obj1.销售退补价票ID);
+
+			return sb.GetSql_Update();
+		}
+		#endregion
+
+
+		#region Update,有选择字段的方法
+
+		/// <summary>
+		/// 有选择字段的update方法
+		/// </summary>
+		/// <param name="obj1">对象</param>
+		/// <param name="fieldList">数据字段列表</param>
+		/// <returns></returns>
+		public bool Update(o_BuJia_Piao_Out obj1, string fieldList)
+		{
+			string sqlstr = GetSQL_Update(obj1, fieldList);
+			// null means SqlBuilder rejected one of the fields, so nothing is executed.
+			if (sqlstr == null)
+			{
+				return false;
+			}
+			return dbFunction.ExecuteSQL(sqlstr);
+		}
+
+
+		/// <summary>
+		/// 调试用，有选择字段的update方法
+		/// </summary>
+		/// <param name="obj1">对象</param>
+		/// <param name="fieldList">数据字段列表</param>
+		/// <returns>SQL语句；有字段被拒绝时返回null</returns>
+		public string GetSQL_Update(o_BuJia_Piao_Out obj1, string fieldList)
+		{
 			SqlBuilder sb = new SqlBuilder();
-			// The field list below leaves out 销售退补价票ID, so an insert never writes the key; keep
-			// this list identical to GetSQL_Insert and the ref-autoID overload.
 			sb.SetTableName("销售退补价票");
 
+			// Names are split on commas and trimmed, so "门店ID, 日期" sets exactly those two columns,
+			// each with the value CommonX.ReturnPropertyResult gives for that name on obj1.
+			string[] fields = fieldList.Split(',');
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// If SqlBuilder rejects any one field the method returns null before building the
+				// UPDATE, so a partly built column list is never shown or executed.
+				if (sb.AddField(fields[i].Trim(), CommonX.ReturnPropertyResult(obj1, fields[i].Trim())) == false)
+				{
+					return null;
+				}
+			}
+
+			sb.SetUpdateWhere("销售退补价票ID", obj1.销售退补价票ID);
+
+			return sb.GetSql_Update();
+		}
+		#endregion
+
+
+		#region Delete方法
+
+		/// <summary>
+		/// Delete方法
+		/// </summary>
+		/// <param name="str_销售退补价票ID">数据字段</param>
+		/// <returns></returns>
+		public bool Delete(string str_销售退补价票ID)
+		{
+			// GetSQL_Delete turns a non-numeric or null ID into NULL through SafeID, and since an
+			// equality test against NULL is never true in SQL, such a call deletes no rows.
+			return dbFunction.ExecuteSQL(GetSQL_Delete(str_销售退补价票ID));
+		}
+
+
+		/// <summary>
+		/// 调试用，Delete方法
+		/// </summary>
+		/// <param name="str_销售退补价票ID">数据字段</param>
+		/// <returns></returns>
+		public string GetSQL_Delete(string str_销售退补价票ID)
+		{
+			string sqlstr = "delete ";
+			sqlstr = sqlstr + "from 销售退补价票 ";
+			sqlstr = sqlstr + "where 销售退补价票ID = " + SafeID(str_销售退补价票ID);
+
+			return sqlstr;
+		}
+		#endregion
+
+
+		#region SelectAll方法
+
+		/// <summary>
+		/// 查询所有记录
+		/// </summary>
+		/// <returns></returns>
+		public DataSet SelectAll()
+		{
+			string sqlstr = "select * " + TextCopyColumns + "from 销售退补价票 ";
+			return dbFunction.GetDataSet(sqlstr);
+		}
+		#endregion
+
+
+		#region SelectByID方法
+
+		/// <summary>
+		/// 查询str_销售退补价票ID记录
+		/// </summary>
+		/// <returns></returns>
+		public DataSet SelectByID(string str_销售退补价票ID)
+		{
+			string sqlstr = "select * from 销售退补价票 ";
+			// Unlike SelectAll, this returns only the table's own columns, without the S-prefixed
+			// text copies.
+			sqlstr = sqlstr + "where 销售退补价票ID = " + SafeID(str_销售退补价票ID);
+
+			return dbFunction.GetDataSet(sqlstr);
+		}
+		#endregion
+
+
+		#region SelectByCond 按条件查询
+
+		/// <summary>
+		/// SelectByCond 按条件查询
+		/// </summary>
+		/// <returns></returns>
+		public DataSet SelectByCond(string cond)
+		{
+			// cond is appended after "where " as-is, so it must be a complete SQL condition such
+			// as 门店ID = 3; an empty cond leaves the statement ending in where.
+			string sqlstr = "select * from 销售退补价票 where " + cond;
+			return dbFunction.GetDataSet(sqlstr);
+		}
+		#endregion
+		#region SelectPiaoInfoByCond 按条件查询有票面格式数据
+
+		/// <summary>
+		/// SelectPiaoInfoByCond 按条件查询
+		/// </summary>
+		/// <returns></returns>
+		public DataSet SelectPiaoInfoByCond(string cond)
+		{
+			// Unlike SelectByCond, cond follows the table name directly, so it must carry its own
+			// where keyword, e.g. "where 门店ID = 3", and an empty cond returns every row.
+			string sqlstr = "select * " + TextCopyColumns + "from 销售退补价票 " + cond;
+			return dbFunction.GetDataSet(sqlstr);
+		}
+		#endregion
+
+
+		#region 共用的字段列表
+
+		/// <summary>
+		/// 数值字段的文本副本，供SelectAll和SelectPiaoInfoByCond共用
+		/// </summary>
+		// Each S-prefixed column is a text copy: IDs and counts via convert(varchar(20)),
+		// amounts via str(x,20,2), which rounds to two decimals in a 20-character
+		// right-aligned field, so 12.5 becomes "12.50" with leading spaces.
+		private const string TextCopyColumns = @"  ,convert(varchar(20),销售退补价票ID) as S销售退补价票ID 
+  ,convert(varchar(20),门店ID) as S门店ID 
+  ,convert(varchar(20),原销售票ID) as S原销售票ID 
+  ,convert(varchar(20),顾客ID) as S顾客ID 
+  ,convert(varchar(20),原业务员) as S原业务员 
+  ,convert(varchar(20),退补价品种数) as S退补价品种数 
+  ,str(总退补金额,20,2) as S总退补金额 
+  ,str(已收退补金额,20,2) as S已收退补金额 
+  ,str(结余退补金额,20,2) as S结余退补金额 ";
+
+
+		/// <summary>
+		/// 新建SqlBuilder，并写入表名和全部可写字段
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <returns></returns>
+		private static SqlBuilder CreateFullBuilder(o_BuJia_Piao_Out obj1)
+		{
+			SqlBuilder sb = new SqlBuilder();
+			sb.SetTableName("销售退补价票");
+
+			// 销售退补价票ID is left out on purpose: an insert never writes the key, and an update
+			// uses it only in the WHERE clause.
 			sb.AddField("门店ID", obj1.门店ID);
 			sb.AddField("日期", obj1.日期);
 			sb.AddField("时间", obj1.时间);
@@ -60,302 +297,7 @@
 			sb.AddField("审核人", obj1.审核人);
 			sb.AddField("票备注", obj1.票备注);
 
-			string sqlstr = sb.GetSql_Insert();
-			// Returns whatever bool ExecuteSQL reports; the statement itself is not returned, so
-			// GetSQL_Insert is the way to see it.
-			return dbFunction.ExecuteSQL(sqlstr);
-		}
-
-
-		/// <summary>
-		/// 调试用，Insert方法
-		/// </summary>
-		/// <param name="obj1"></param>
-		/// <returns></returns>
-		public string GetSQL_Insert(o_BuJia_Piao_Out obj1)
-		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("销售退补价票");
-
-			sb.AddField("门店ID", obj1.门店ID);
-			sb.AddField("日期", obj1.日期);
-			sb.AddField("时间", obj1.时间);
-			sb.AddField("原销售票ID", obj1.原销售票ID);
-			sb.AddField("批发或零售", obj1.批发或零售);
-			sb.AddField("顾客ID", obj1.顾客ID);
-			sb.AddField("原业务员", obj1.原业务员);
-			sb.AddField("退补价品种数", obj1.退补价品种数);
-			sb.AddField("总退补金额", obj1.总退补金额);
-			sb.AddField("已收退补金额", obj1.已收退补金额);
-			sb.AddField("结余退补金额", obj1.结余退补金额);
-			sb.AddField("申请人", obj1.申请人);
-			sb.AddField("审核人", obj1.审核人);
-			sb.AddField("票备注", obj1.票备注);
-
-			return sb.GetSql_Insert();
-		}
-		#endregion
-
-
-		#region Insert，有Out参数方法
-
-		/// <summary>
-		/// Insert，有Out参数方法
-		/// </summary>
-		/// <param name="obj1"></param>
-		/// <returns></returns>
-		public bool Insert(o_BuJia_Piao_Out obj1, ref int autoID)
-		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("销售退补价票");
-
-			sb.AddField("门店ID", obj1.门店ID);
-			sb.AddField("日期", obj1.日期);
-			sb.AddField("时间", obj1.时间);
-			sb.AddField("原销售票ID", obj1.原销售票ID);
-			sb.AddField("批发或零售", obj1.批发或零售);
-			sb.AddField("顾客ID", obj1.顾客ID);
-			sb.AddField("原业务员", obj1.原业务员);
-			sb.AddField("退补价品种数", obj1.退补价品种数);
-			sb.AddField("总退补金额", obj1.总退补金额);
-			sb.AddField("已收退补金额", obj1.已收退补金额);
-			sb.AddField("结余退补金额", obj1.结余退补金额);
-			sb.AddField("申请人", obj1.申请人);
-			sb.AddField("审核人", obj1.审核人);
-			sb.AddField("票备注", obj1.票备注);
-
-			string sqlstr = sb.GetSql_Insert();
-			// autoID is passed by reference to this ExecuteSQL overload, so any value that
-			// overload assigns reaches the caller's variable.
-			return dbFunction.ExecuteSQL(sqlstr, ref autoID);
-		}
-
-		#endregion
-
-
-		#region Update方法
-
-		/// <summary>
-		/// Update方法
-		/// </summary>
-		/// <param name="obj1"></param>
-		/// <returns></returns>
-		public bool Update(o_BuJia_Piao_Out obj1)
-		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("销售退补价票");
-
-			sb.AddField("门店ID", obj1.门店ID);
-			sb.AddField("日期", obj1.日期);
-			sb.AddField("时间", obj1.时间);
-			sb.AddField("原销售票ID", obj1.原销售票ID);
-			sb.AddField("批发或零售", obj1.批发或零售);
-			sb.AddField("顾客ID", obj1.顾客ID);
-			sb.AddField("原业务员", obj1.原业务员);
-			sb.AddField("退补价品种数", obj1.退补价品种数);
-			sb.AddField("总退补金额", obj1.总退补金额);
-			sb.AddField("已收退补金额", obj1.已收退补金额);
-			sb.AddField("结余退补金额", obj1.结余退补金额);
-			sb.AddField("申请人", obj1.申请人);
-			sb.AddField("审核人", obj1.审核人);
-			sb.AddField("票备注", obj1.票备注);
-
-			// The object's own 销售退补价票ID picks the row to change; every column listed above is
-			// overwritten, including ones the caller left unset.
-			sb.SetUpdateWhere("销售退补价票ID", obj1.销售退补价票ID);
-
-			string sqlstr = sb.GetSql_Update();
-			return dbFunction.ExecuteSQL(sqlstr);
-		}
-
-
-		/// <summary>
-		/// 调试用，Update方法
-		/// </summary>
-		/// <param name="obj1"></param>
-		/// <returns></returns>
-		public string GetSQL_Update(o_BuJia_Piao_Out obj1)
-		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("销售退补价票");
-
-			sb.AddField("门店ID", obj1.门店ID);
-			sb.AddField("日期", obj1.日期);
-			sb.AddField("时间", obj1.时间);
-			sb.AddField("原销售票ID", obj1.原销售票ID);
-			sb.AddField("批发或零售", obj1.批发或零售);
-			sb.AddField("顾客ID", obj1.顾客ID);
-			sb.AddField("原业务员", obj1.原业务员);
-			sb.AddField("退补价品种数", obj1.退补价品种数);
-			sb.AddField("总退补金额", obj1.总退补金额);
-			sb.AddField("已收退补金额", obj1.已收退补金额);
-			sb.AddField("结余退补金额", obj1.结余退补金额);
-			sb.AddField("申请人", obj1.申请人);
-			sb.AddField("审核人", obj1.审核人);
-			sb.AddField("票备注", obj1.票备注);
-
-			sb.SetUpdateWhere("销售退补价票ID", obj1.销售退补价票ID);
-
-			return sb.GetSql_Update();
-		}
-		#endregion
-
-
-		#region Update,有选择字段的方法
-
-		/// <summary>
-		/// 有选择字段的update方法
-		/// </summary>
-		/// <param name="obj1">对象</param>
-		/// <param name="fieldList">数据字段列表</param>
-		/// <returns></returns>
-		public bool Update(o_BuJia_Piao_Out obj1, string fieldList)
-		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("销售退补价票");
-
-			// Names are split on commas and trimmed, so "门店ID, 日期" sets exactly those two columns,
-			// each with the value CommonX.ReturnPropertyResult gives for that name on obj1.
-			string[] fields = fieldList.Split(',');
-			for (int i = 0; i < fields.Length; i++)
-			{
-				// If SqlBuilder rejects any one field the method returns false before building or
-				// running the UPDATE, so a partly built column list is never executed.
-				if (sb.AddField(fields[i].Trim(), CommonX.ReturnPropertyResult(obj1, fields[i].Trim())) == false)
-				{
-					return false;
-				}
-			}
-
-			sb.SetUpdateWhere("销售退补价票ID", obj1.销售退补价票ID);
-
-			string sqlstr = sb.GetSql_Update();
-			return dbFunction.ExecuteSQL(sqlstr);
-		}
-		#endregion
-
-
-		#region Delete方法
-
-		/// <summary>
-		/// Delete方法
-		/// </summary>
-		/// <param name="str_销售退补价票ID">数据字段</param>
-		/// <returns></returns>
-		public bool Delete(string str_销售退补价票ID)
-		{
-			string sqlstr = "delete ";
-			sqlstr = sqlstr + "from 销售退补价票 ";
-			// SafeID turns a non-numeric or null ID into NULL, and since an equality test against
-			// NULL is never true in SQL, such a call deletes no rows.
-			sqlstr = sqlstr + "where 销售退补价票ID = " + SafeID(str_销售退补价票ID);
-
-			return dbFunction.ExecuteSQL(sqlstr);
-		}
-
-
-		/// <summary>
-		/// 调试用，Delete方法
-		/// </summary>
-		/// <param name="str_销售退补价票ID">数据字段</param>
-		/// <returns></returns>
-		public string GetSQL_Delete(string str_销售退补价票ID)
-		{
-			string sqlstr = "delete ";
-			sqlstr = sqlstr + "from 销售退补价票 ";
-			sqlstr = sqlstr + "where 销售退补价票ID = " + SafeID(str_销售退补价票ID);
-
-			return sqlstr;
-		}
-		#endregion
-
-
-		#region SelectAll方法
-
-		/// <summary>
-		/// 查询所有记录
-		/// </summary>
-		/// <returns></returns>
-		public DataSet SelectAll()
-		{
-			string sqlstr = "select * ";
-			// Each S-prefixed column is a text copy: IDs and counts via convert(varchar(20)),
-			// amounts via str(x,20,2), which rounds to two decimals in a 20-character
-			// right-aligned field, so 12.5 becomes "12.50" with leading spaces.
-			sqlstr += @"  ,convert(varchar(20),销售退补价票ID) as S销售退补价票ID 
-  ,convert(varchar(20),门店ID) as S门店ID 
-  ,convert(varchar(20),原销售票ID) as S原销售票ID 
-  ,convert(varchar(20),顾客ID) as S顾客ID 
-  ,convert(varchar(20),原业务员) as S原业务员 
-  ,convert(varchar(20),退补价品种数) as S退补价品种数 
-  ,str(总退补金额,20,2) as S总退补金额 
-  ,str(已收退补金额,20,2) as S已收退补金额 
-  ,str(结余退补金额,20,2) as S结余退补金额 ";
-			sqlstr += "from 销售退补价票 ";
-			return dbFunction.GetDataSet(sqlstr);
-		}
-		#endregion
-
-
-		#region SelectByID方法
-
-		/// <summary>
-		/// 查询str_销售退补价票ID记录
-		/// </summary>
-		/// <returns></returns>
-		public DataSet SelectByID(string str_销售退补价票ID)
-		{
-			string sqlstr = "select * from 销售退补价票 ";
-			// Unlike SelectAll, this returns only the table's own columns, without the S-prefixed
-			// text copies.
-			sqlstr = sqlstr + "where 销售退补价票ID = " + SafeID(str_销售退补价票ID);
-
-			return dbFunction.GetDataSet(sqlstr);
-		}
-		#endregion
-
-
-		#region SelectByCond 按条件查询
-
-		/// <summary>
-		/// SelectByCond 按条件查询
-		/// </summary>
-		/// <returns></returns>
-		public DataSet SelectByCond(string cond)
-		{
-			// cond is appended after "where " as-is, so it must be a complete SQL condition such
-			// as 门店ID = 3; an empty cond leaves the statement ending in where.
-			string sqlstr = "select * from 销售退补价票 where " + cond;
-			return dbFunction.GetDataSet(sqlstr);
-		}
-		#endregion
-		#region SelectPiaoInfoByCond 按条件查询有票面格式数据
-
-		/// <summary>
-		/// SelectPiaoInfoByCond 按条件查询
-		/// </summary>
-		/// <returns></returns>
-		public DataSet SelectPiaoInfoByCond(string cond)
-		{
-			// The trailing where 1=0 is a placeholder that would match no rows on its own; the
-			// extra columns repeat SelectAll's S-prefixed ones.
-			string sqlstr = @"select * 
-                    ,convert(varchar(20),销售退补价票ID) as S销售退补价票ID 
-                    ,convert(varchar(20),门店ID) as S门店ID 
-                    ,convert(varchar(20),原销售票ID) as S原销售票ID 
-                    ,convert(varchar(20),顾客ID) as S顾客ID 
-                    ,convert(varchar(20),原业务员) as S原业务员 
-                    ,convert(varchar(20),退补价品种数) as S退补价品种数 
-                    ,str(总退补金额,20,2) as S总退补金额 
-                    ,str(已收退补金额,20,2) as S已收退补金额 
-                    ,str(结余退补金额,20,2) as S结余退补金额
-from  销售退补价票 where  1=0 ";
-
-			// Unlike SelectByCond, cond replaces the whole "where  1=0" text (two spaces), so it
-			// must carry its own where keyword, e.g. "where 门店ID = 3", and an empty cond returns
-			// every row.
-			sqlstr = sqlstr.Replace("where  1=0", cond);
-			return dbFunction.GetDataSet(sqlstr);
+			return sb;
 		}
 		#endregion
 
